The serialization size helpers describe one wire layout, a 4-byte length prefix followed by fixed-size elements, but each helper spells it out on its own. The string helper writes `4 + length * 2`. The int-array helper writes `(length + 1) * 4`. The float-array helper writes `4 + length * 4`. The game-info size adds a bare `8` for its two ints. Those literals have to stay in step with what the serializer writes, and today nothing ties them together. The layout should be stated once, with every size helper and the game-info size built from it. Every computed size must stay exactly as it is.

Right now `GetStringSize`, both `GetArraySize` overloads and `enGameInfo.CalculateSize` each rebuild the same layout from raw numbers. For strings it is `(uint)(4 + (str == null ? 0 : str.Length * 2))`. For int arrays it is `(uint)((array.Length + 1) * 4)`. For float arrays it is `(uint)(4 + array.Length * 4)`. `CalculateSize` starts from a literal `8` commented as NumPlayers and MaxPlayers. The layout is the same in every case: one length prefix plus count times element size. The code just doesn't say so.

The int-array overload is the clearest symptom. It folds the prefix into the element count, which only works because the prefix and an int happen to be the same width. The float overload's comment says it has "the same layout as the int overload", but the expression is written differently. A reader has to do the algebra to confirm the two agree. The prefix width 4 appears three times as a literal, the char width 2 once, and the `8` in `CalculateSize` is two int widths that nobody names.

I want the widths named once, next to the helpers, and one private routine that computes "prefix plus count times element size". All three public helpers then become a single call that differs only in the element width passed in. `CalculateSize` then reads as two int widths plus the two string sizes. The layout is written down in one place. Any future helper for another element type, or any message's own size calculation, can reuse the same names instead of retyping literals.

The widths will be public constants on `enHelpers`. `enGameInfo` needs the int width, and other message types probably compute sizes next to these helpers too. Their values come from `sizeof(int)`, `sizeof(char)` and `sizeof(float)`, which C# allows in safe code for the built-in types. Those give 4, 2 and 4, matching the literals they replace. I type them as `uint` because every size in this file is a `uint`. A constant int expression such as `sizeof(int)` converts implicitly to `uint`. In `CalculateSize`, `2 * enHelpers.IntSize` is then a `uint` constant. Adding the `uint` string sizes to it stays `uint`, just as the literal `8` did before.

The routine takes the count as an `int` and the element width as a `uint`. It returns `LengthPrefixSize + (uint)count * elementSize`. Each caller keeps its own null handling, so nothing changes there. `GetStringSize` still maps a null string to a count of 0 and returns the prefix alone. Both array overloads still read `array.Length` directly, so a null array fails the same way it does today. I considered letting the routine take the array itself as a `System.Array`. That would not fit strings, though, and it would hide the element width behind a type check. The count-and-width pair is simpler and covers all three callers.

Here are two examples. For "abc", the current string helper gives 4 + 3 * 2 = 10. The new one gives `LengthPrefixSize` 4 plus 3 times `CharSize` 2, also 10. For null it gives 4 now and 4 + 0 * 2 = 4 afterwards. An int array of three elements gives (3 + 1) * 4 = 16 now and 4 + 3 * 4 = 16 afterwards. Five floats give 4 + 5 * 4 = 24 either way. The example in `CalculateSize` still holds: session name "abc" and an empty password give 8 + 10 + 4 = 22. The `8` now comes from `2 * enHelpers.IntSize`.

Overflow behaviour is also unchanged. The old expressions did their arithmetic in `int` and cast the result to `uint`. In the default unchecked context, a huge length wraps, and the cast keeps the low 32 bits. Doing the multiply and add in `uint` gives the same low 32 bits. No input can produce a different number, although such inputs are far beyond anything a packet carries.

Nothing about the wire format moves. `WriteToBuffer` and `ReadFromBuffer` in `enGameInfo` are untouched, and so is the field order they depend on. Only the size predictions are rewritten, and they produce identical values. Callers elsewhere use `GetStringSize` for message strings and `GetArraySize` on per-player int or float arrays. They keep calling the same public signatures and get the same numbers back. The new constants and the private routine are purely additive.

The comments have to follow the code. The example arithmetic in the `GetArraySize` doc comments stays. I restate the int one as prefix plus elements rather than `(3 + 1) * 4`, so it matches the new expression. I also note that the float overload now literally shares the routine with the int overload instead of merely claiming the same layout. The explanatory comment inside `GetStringSize` moves onto the constants, where the widths are now defined. The string helper keeps its example.

A test should pin each helper to concrete numbers rather than to a formula. A null string should give 4, and "abc" should give 10. An empty int array should give 4, three ints should give 16, and five floats should give 24. An `enGameInfo` built with "abc", a null password and any player count should report 22 from `CalculateSize`. Writing that same object to a buffer should return 22 from `WriteToBuffer`, which ties the prediction to what the serializer actually produces.

@@ -73,26 +73,43 @@
 		
 		#region serialization helper methods
 
+		/// <summary>
+		/// Serialized widths: strings and arrays start with a 4-byte length prefix, each UTF-16
+		/// char takes 2 bytes and each int or float takes 4 bytes.
+		/// </summary>
+		public const uint LengthPrefixSize = sizeof(int);
+		public const uint CharSize = sizeof(char);
+		public const uint IntSize = sizeof(int);
+		public const uint FloatSize = sizeof(float);
+
+		/// <summary>
+		/// The shared layout of every length-prefixed value: the prefix followed by count
+		/// elements of elementSize bytes each.
+		/// </summary>
+		private static uint GetPrefixedSize(int count, uint elementSize)
+		{
+			return LengthPrefixSize + (uint)count * elementSize;
+		}
+
 		public static uint GetStringSize(string str)
 		{
-			// The 4-byte length prefix plus 2 bytes per UTF-16 char. For example, "abc" takes 10
-			// bytes; null takes the prefix alone.
-			return (uint)(4 + (str == null ? 0 : str.Length * 2));
-		}
-		/// <summary>
-		/// A 4-byte count followed by 4 bytes per element. For example, 3 ints take (3 + 1) * 4 =
+			// For example, "abc" takes 4 + 3 * 2 = 10 bytes; null takes the prefix alone.
+			return GetPrefixedSize(str == null ? 0 : str.Length, CharSize);
+		}
+		/// <summary>
+		/// A 4-byte count followed by 4 bytes per element. For example, 3 ints take 4 + 3 * 4 =
 		/// 16 bytes.
 		/// </summary>
 		public static uint GetArraySize(int[] array)
 		{
-			return (uint)((array.Length + 1) * 4);
+			return GetPrefixedSize(array.Length, IntSize);
 		}
 		/// <summary>
 		/// Same layout as the int overload: 4 + 5 * 4 = 24 bytes for five floats.
 		/// </summary>
 		public static uint GetArraySize(float[] array)
 		{
-			return (uint)(4 + array.Length * 4);
+			return GetPrefixedSize(array.Length, FloatSize);
 		}
 
 		#endregion
@@ -153,7 +170,7 @@
 		public uint CalculateSize()
 		{
 			// With session name "abc" and an empty password this gives 8 + 10 + 4 = 22 bytes.
-			return 8 +										// NumPlayers, MaxPlayers
+			return 2 * enHelpers.IntSize +					// NumPlayers, MaxPlayers
 					enHelpers.GetStringSize(sessionName) +
 					enHelpers.GetStringSize(password);
 		}
